The busy bar misbehaves when the page width is not known yet or changes while it runs. Without a usable width its target is meaningless, because a negative number is stored as an unsigned one. When shrinking, it jumps to almost nothing instead of narrowing from full width. If the width is set during the pulse, stopping the indicator can leave that pulse running. The bar should always move between its smallest width and the page's, use the page's own width until one is supplied, follow later width changes, and stop completely when told to.

The three faults share a root: the class is careless about which width an animation is working with. The constructor takes the Width of a brand new FlexLayout and subtracts 4. A layout that has never been measured reports -1, so the expression is always -5, cast to uint. No unsigned value stands for that, and depending on the runtime the cast typically gives 4294967291 or 0. SetWidth has the same hole if it is handed the width of a page that is not laid out yet.

This matters because BasePage creates the indicator with only UiElement set, so any start before SetWidth runs on the constructor's number. With 4294967291 the grow animation heads for billions of units and the pulse for a quarter of that. With 0 the bar "grows" from 10 down to nothing. Neither is a busy bar.

The second fault is in the handover from grow to shrink. growAnimation passes shrinkAnimation directly as the finished callback, and its comment says the first parameter is the final value of the grow. For an Animation committed this way, the value given to finished is the animation's progress, which is 1 at the end, not the result of interpolating between start and end. The second argument, named finished here, is really true when the animation was cancelled.

Take SetWidth(404). pageWidth becomes 400 and the bar grows from 10 to 400. Then shrinkAnimation receives 1 as maxWidth and runs from 1 to 10, so the bar snaps from 400 to 1 and creeps up to 10. With the new lines the grow keeps its own maxWidth of 400 in the callback and hands that over, so the shrink runs from 400 to 10 as the method's name promises.

The third fault is the pulse's name. It is committed as "animation" followed by pageWidth, and stopAnimation rebuilds the name from pageWidth at the moment of the abort. If the pulse starts at 400 and SetWidth(804) arrives before the stop, the abort looks for "animation800" while "animation400" carries on. When that finishes it commits "backToNormal" without asking whether the loop still runs, and if the indicator has been started again by then, the end of "backToNormal" sees isAnimating true and starts another cycle beside the new one. A fixed name, "pulse", removes the dependency. Remembering the last used name would also work, but nothing needs the width in the name, since committing under the same name replaces the earlier animation.

For an unknown width I want a real fallback rather than an arbitrary constant. The animations are already committed on the page of the first window, so that page's own Width is the natural source. I let pageWidth be 0 while nothing usable is set, which makes the constructor pointless; the implicit one keeps the existing object initialiser compiling. Clamping inside SetWidth alone would not be enough, because a start before the first SetWidth call would still have nothing sensible to use. The margin of 4 moves into one small helper, so a supplied width and a page width are treated alike.

fullWidth is asked when each grow and each pulse begins. Today the pulse target is computed at the top of startAnimation, before the grow, so a width set in between is ignored until the next cycle. Computing it just before the pulse is committed closes that gap. A shrink keeps the width its grow was aimed at, which is right, because that is where the bar actually stands.

At the edges, SetWidth(404) still gives 400 and a pulse of 100. SetWidth(-1) now means unknown and falls back to the page. If the page has no layout either, its -1 also counts as unknown and fullWidth returns 10, so the bar rests at its smallest width until a later animation finds a real one. The floor of 10 also applies to very narrow widths: a pageWidth of 20 used to pulse to 5, and now the pulse stays at 10. That is a visible difference, but a pulse that shrinks below the minimum was never sensible.

Cancellation deserves explicit handling too. At present an aborted grow still commits "tt1", and an aborted pulse still commits "backToNormal"; both are caught only because stopAnimation aborts those names later in its list. Checking the cancelled argument means an aborted animation starts nothing, whatever the order. The callbacks of "tt1" and "backToNormal" keep relying on isAnimating, which stopAnimation clears before it aborts anything.

A test should pin the first shrink value after a grow to 400 when the width is 404, check that an indicator without SetWidth never exceeds the page width less 4, and change the width in the middle of the pulse before stopping, expecting no further change to WidthRequest. Such a test probably needs an animation ticker it can drive by hand.

@@ -9,23 +9,38 @@
 /// </summary>
 public class PageActivityIndicator
 {
+    // The narrowest the bar gets; every animation starts or ends here.
+    private const double minWidth = 10;
+    // The width given to SetWidth less the margin; 0 while no usable width is known.
     private uint pageWidth;
     public BoxView UiElement { set; private get; }
     private bool isAnimating = false;
     // Counts the loops started; the timer of an earlier loop, still pending after Off and On, starts nothing.
     private int loop;
 
-    public PageActivityIndicator()
-    {
-        // The 4 units subtract a margin from the width. Call SetWidth once the real page width is
-        // known.
-        pageWidth = (uint)(new FlexLayout().Width - 4);
-    }
-
     public void SetWidth(double width)
     {
         // For example, a width of 404 gives pageWidth 400, which caps the grow animation at 400.
-        pageWidth = (uint)(width - 4);
+        pageWidth = withoutMargin(width);
+    }
+
+    private static uint withoutMargin(double width)
+    {
+        // The 4 units subtract a margin from the width. A page that is not laid out yet reports -1,
+        // which must not reach the unsigned cast; it counts as unknown.
+        return width > 4 ? (uint)(width - 4) : 0;
+    }
+
+    /// <summary>
+    /// The widest the bar may get now. Until SetWidth has given a usable width, the width of the
+    /// page that runs the animations serves instead.
+    /// </summary>
+    private double fullWidth()
+    {
+        uint width = pageWidth;
+        if (width == 0)
+            width = withoutMargin(Microsoft.Maui.Controls.Application.Current.Windows[0].Page.Width);
+        return Math.Max(minWidth, width);
     }
 
     public void On()
@@ -61,9 +76,6 @@
     {
         isAnimating = true;
         int current = ++loop;
-        double minWidth = 10;
-        // For example, pageWidth 400 gives maxWidth 100 for the timed pulse.
-        double maxWidth = pageWidth / 4.0;
 
         growAnimation();
 
@@ -76,8 +88,13 @@
                 return false;
             stopAnimation();
             isAnimating = true;
-            new Microsoft.Maui.Controls.Animation(d => { UiElement.WidthRequest = d; }, minWidth, maxWidth).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, String.Format("animation{0}", pageWidth), repeat: () => false, finished: delegate
+            // For example, pageWidth 400 gives maxWidth 100 for the timed pulse. Worked out only
+            // now, so that a width set since the loop started counts.
+            double maxWidth = Math.Max(minWidth, fullWidth() / 4.0);
+            new Microsoft.Maui.Controls.Animation(d => { UiElement.WidthRequest = d; }, minWidth, maxWidth).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, "pulse", repeat: () => false, finished: (value, cancelled) =>
             {
+                if (cancelled)
+                    return;
                 new Microsoft.Maui.Controls.Animation(d => { UiElement.WidthRequest = d; }, maxWidth, minWidth).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, "backToNormal", finished: delegate { 
                     // The loop runs again only while isAnimating is true. Off ends it at once.
                     if (isAnimating)
@@ -90,10 +107,10 @@
 
     private void stopAnimation()
     {
-        // Running animations are aborted; their completion callbacks see the flag cleared and
-        // start no new cycle.
+        // Running animations are aborted; their completion callbacks see the cancellation or the
+        // cleared flag and start nothing. The names are fixed, so a changed width hides none.
         isAnimating = false;
-        foreach (string name in new[] { "tt", "tt1", String.Format("animation{0}", pageWidth), "backToNormal" })
+        foreach (string name in new[] { "tt", "tt1", "pulse", "backToNormal" })
             Microsoft.Maui.Controls.Application.Current.Windows[0].Page.AbortAnimation(name);
     }
 
@@ -101,16 +118,21 @@
     {
         // Named "tt" on the page. Committing again under the same name replaces the running
         // animation with that name.
-        new Microsoft.Maui.Controls.Animation(d => { UiElement.WidthRequest = d; }, 10, pageWidth, Easing.SpringIn).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, "tt", rate: 10, finished: shrinkAnimation);
+        double maxWidth = fullWidth();
+        new Microsoft.Maui.Controls.Animation(d => { UiElement.WidthRequest = d; }, minWidth, maxWidth, Easing.SpringIn).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, "tt", rate: 10, finished: (value, cancelled) =>
+        {
+            // value is the progress of the animation, 1 at its end, and not the width reached.
+            if (!cancelled)
+                shrinkAnimation(maxWidth);
+        });
     }
 
     /// <summary>
-    /// The first parameter is the final value of the grow animation, so the shrink begins where the
+    /// The parameter is the width the grow animation was aimed at, so the shrink begins where the
     /// grow ended.
     /// </summary>
-    private void shrinkAnimation(double maxWidth, bool finished)
+    private void shrinkAnimation(double maxWidth)
     {
-        double minWidth = 10;
         new Microsoft.Maui.Controls.Animation(v => { UiElement.WidthRequest = v; }, maxWidth, minWidth, Easing.SpringIn).Commit(Microsoft.Maui.Controls.Application.Current.Windows[0].Page, "tt1", rate: 10, finished: delegate 
         {
             if (isAnimating)
